Title and UniqueID are worked out from other values, yet anything listening for changes is not told when those values move. Replacing the default titles raises no notification at all, and giving a property a new id or a new owning application announces only that one field. A bound label or lookup can therefore keep an outdated title or identity until something else refreshes it. Listeners should hear that Title or UniqueID has changed whenever one of their sources is assigned, including when a property is filled from a map. Existing notifications, returned values and the saved format must stay as they are.

The class announces changes through RaiseChanged, one name per assignment. That works for properties that simply hold a field, but Title and UniqueID are derived. UniqueID is put together from the owning application's UniqueId and the property id, and Title falls back to DefaultTitle when no explicit title is set. The setters for those sources do not account for that: BenchApplication raises only BenchApplication, PropertyID raises only PropertyID, and DefaultTitle stores its dictionary and raises nothing.

Take a property with id "Volt" and no application, so UniqueID is "Volt". Assigning an application whose UniqueId is "App1//Plug2" makes UniqueID "App1//Plug2//Volt". With the present setter a listener receives one event, for BenchApplication, and whatever is bound to UniqueID has no reason to read it again. With the new setter it receives BenchApplication and then UniqueID. Changing the id from "Volt" to "Curr" follows the same pattern: PropertyID alone today, PropertyID followed by UniqueID afterwards.

For titles, take a property with no explicit title whose applicable default is "Voltage", and assign a dictionary where that entry reads "Volts". The Title getter would return "Volts" from then on, but no event goes out today, so a bound label probably still shows "Voltage". Afterwards the assignment raises DefaultTitle and Title. I raise Title even if an explicit title hides the defaults, because the other setters also raise without comparing old and new values, and a redundant refresh does no harm.

Reading from a map needs more care than the plain setters. BaseFromArgMap writes _Title directly, then puts an empty dictionary into _defaultTitleDictionary and fills it entry by entry, so neither source of Title is announced. Simply sending the empty dictionary through the setter would announce Title too early: a listener reading it at that moment would find no default titles. I therefore fill a local dictionary first and assign it once through DefaultTitle. By then the explicit title has been read as well, so a single Title notification covers both.

That ordering has one small side effect. If the "DefaultTitles" entry is missing or of the wrong type, the cast fails as it does now, but the object keeps its earlier default titles instead of being left with an empty set. I see that as harmless, since the exception still reaches the caller. On a successful read the resulting titles are identical, and neither the keys nor the values taken from the map change.

I considered calling ForceNotify from these setters, since it raises an event with an empty property name. I rejected it because it tells listeners that everything may have changed, and it would blur the specific notifications they get today. I also considered having each listener treat BenchApplication and PropertyID as hints about UniqueID, but that spreads knowledge of how the identity is composed to every consumer. The class that composes the value is the right place to announce it.

The existing events keep their order and the new one always follows, so handlers that filter by name behave as before. The automation server assigns BenchApplication on properties it handles, and that assignment now produces one extra event and nothing else. Two gaps remain on purpose: adding an entry to the dictionary returned by DefaultTitle still goes unnoticed, as does an application changing its own UniqueId after it is attached. Both would need a subscription or a different collection type, which is a larger design question.

A test should subscribe to a concrete property and record the names raised. It should expect PropertyID then UniqueID, BenchApplication then UniqueID, and DefaultTitle then Title. For the map path, a small test subclass could call BaseFromArgMap on an instance that already has a listener, and have that listener read Title when it is announced. The value it sees should be the restored title, both with and without a "Title" key, and Title should be announced once.

@@ -126,6 +126,10 @@
             set
             {
                 _defaultTitleDictionary = value;
+                this.RaiseChanged(() => this.DefaultTitle);
+                // Title falls back to this dictionary when no explicit title is set, so what it
+                // returns may have just changed as well.
+                this.RaiseChanged(() => this.Title);
             }
         }
         /// <summary>
@@ -163,7 +167,14 @@
         public IBenchVueAutomationApplication BenchApplication
         {
             get { return _Application; }
-            set { _Application = value; this.RaiseChanged(() => this.BenchApplication); }
+            set
+            {
+                _Application = value;
+                this.RaiseChanged(() => this.BenchApplication);
+                // UniqueID is the application's UniqueId, "//" and the property id, so a new
+                // application changes it as well.
+                this.RaiseChanged(() => this.UniqueID);
+            }
         }
 
 
@@ -239,7 +250,14 @@
         public string PropertyID
         {
             get { return _propertyId; }
-            set { _propertyId = value; this.RaiseChanged(() => this.PropertyID); }
+            set
+            {
+                _propertyId = value;
+                this.RaiseChanged(() => this.PropertyID);
+                // The property id is the last part of UniqueID, with or without an application
+                // in front of it.
+                this.RaiseChanged(() => this.UniqueID);
+            }
         }
        
         #endregion
@@ -345,7 +363,8 @@
         protected void BaseFromArgMap(ArgMap map)
         {
             // Without a Title key, the explicit title stays unset and the getter falls back to
-            // DefaultTitle.
+            // DefaultTitle. The field is set without a notification here: Title is announced
+            // further down, once the default titles have been read too.
             if (map.ContainsKey("Title"))
             {
                 _Title = map.GetString("Title");
@@ -369,13 +388,15 @@
             this.DesignInitialized = map.GetBool("Initialized");
 
             // The dictionary is replaced rather than merged, so titles from before the call are
-            // dropped.
-            this._defaultTitleDictionary = new Dictionary<enumLanguages, string>();
+            // dropped. It is filled before it is assigned, because the DefaultTitle setter
+            // announces Title and a listener that reads Title then must find every language.
+            Dictionary<enumLanguages, string> defaultTitles = new Dictionary<enumLanguages, string>();
             ArgMap defaultTitleMap = (ArgMap)map["DefaultTitles"];
             foreach (string keyName in defaultTitleMap.Keys)
             {
-                this._defaultTitleDictionary[keyName.ToEnumLanguages()] = (string)defaultTitleMap[keyName];
-            }
+                defaultTitles[keyName.ToEnumLanguages()] = (string)defaultTitleMap[keyName];
+            }
+            this.DefaultTitle = defaultTitles;
 
             if (map.ContainsKey("BenchApplication"))
             {
